An opener of the collect-all confirmation view is never told how the collection went. After the server replies, its refresh callback is only handed on to the next modal, and when the reply holds no missions the view simply closes: nothing opens, nothing is called, and the mission list behind it may stay stale. Let an opener optionally be told the result once the view has gone, empty replies included: which missions were received, which were not, how many of those hit the item limit, and how many were requested. Openers that do not ask for this must see no difference.

The view has two ways out. Cancelling removes the view and calls onCloseCallback, so the opener learns about that directly. Submitting sends the mission ids, waits for the reply, may open a result modal, and then removes the view. On that second path the opener hears nothing from this view itself: refreshCallback is passed along unchanged to whichever modal comes next, and it is up to that modal to use it.

The gap is widest for an empty reply. The comment above the final RemoveSelf says it outright: an empty result closes the view without opening anything or calling refreshCallback. The player presses the button, the dialog disappears, and the screen behind it has no signal that a request was made and came back with nothing. If that screen still offers the same rewards, it has no occasion to reload or explain itself.

Even when a modal does open, the opener cannot tell full success from partial success. The header comment gives the rule: an entry with a non-zero missionId and itemLimit false counts as received, and everything else counts as unreceived. That knowledge exists in this view for a moment, goes to the modal, and never reaches the code that asked for the collection. A screen that wants to react to a blocked reward would have to ask the server again.

The tempting shortcut is to call refreshCallback here when the reply is empty. I decide against it because it changes what existing openers get. I know that MissionView sets refreshCallback to its own Refresh and onCloseCallback to an empty action, so it would suddenly refresh in a case where it does not today. It would also still say nothing about what was received, which is the other half of the need.

Reusing onCloseCallback is no better. Its meaning is that the player closed the dialog without collecting, and an opener may rely on that. Firing it after a reply would blur the two paths, and being a plain Action it could carry no result. A separate optional member on Context, onConfirmedCallback, keeps each signal with one meaning and lets the opener choose whether to listen.

The payload is a small nested class, ConfirmOutcome, with public fields like those of Context. It holds the received missions, the unreceived missions, the number of unreceived entries whose itemLimit is true, and the number of ids requested. It also has an isEmpty property that is true when both lists have no entries, so an opener interested only in the silent case can test one thing.

The item limit gets its own count because the unreceived list mixes two reasons. An entry lands there either because its missionId is 0 or because itemLimit is true, and an opener would probably word those differently. An entry that has both still counts towards the limit, since I look only at the flag. I keep this as a number beside the list instead of a third list, because the entries themselves are already available.

The requested count has to be taken at submit time. The Context is owned by the opener, and its missionIds list could be altered while the request is in flight, so reading the count after the reply might describe a different list. I capture it in a local in OnClickAllConfirm and let the callback lambda carry it into OnRpcMissionConfirm. A missing list counts as 0, so the new counting does not itself fail before Mission.Confirm is reached, whatever that call does with such a value.

I considered handing over the ids that remain uncollected instead of a bare count. That would mean matching requested ids against the missionId of each returned entry, and an unreceived entry may carry a missionId of 0, so the reply cannot always say which request it answers. A count makes no promise that the data cannot keep, and the received entries still carry their own missionId for an opener that wants to do the matching.

Order matters as well. The notification goes last, after any modal has been added and after RemoveSelf, which matches the cancel path, where the view is removed before its callback runs. The opener can then open something of its own without this dialog still being in the way. It does mean that the result modal is probably already queued or showing when the opener is called, so an opener that refreshes from both callbacks may do so twice; isEmpty is there to avoid that.

The lists need some care. The same list objects are given to the next modal's Context, so if the opener sorted or cleared what it received, it would alter what that modal displays. I therefore pass fresh List copies. The mission objects inside are still shared, which is acceptable for something meant to be read, and the copying happens only when a callback is set.

Take a request for three ids answered with one received entry and two that have itemLimit true. Today the receiving modal is added, the view goes away, and the opener is told nothing by this view. With the callback set, the same modal is added and the view goes away, and the opener then gets an outcome with one received mission, two unreceived ones, itemLimitCount 2, requestedCount 3 and isEmpty false.

Now take three ids answered with an empty collection. Today only RemoveSelf has any effect, and the opener is left without a word. With the callback set it gets two empty lists, itemLimitCount 0, requestedCount 3 and isEmpty true, which is enough to reload or show a message. With the callback left unset, NotifyConfirmed returns at once in both examples, so the visible behaviour is what it is now.

A test should pin down those two replies, plus one where an unreceived entry has missionId 0 and itemLimit false, which must appear in the unreceived list without raising itemLimitCount. It should also check that the callback runs once per reply and after the view is removed, that clearing the lists in the callback leaves the modal's lists intact, and that an unset callback causes no exception. The header comment and the comment above RemoveSelf need to mention the new notice, since both describe what happens after a reply.

@@ -4,8 +4,9 @@
  * with a non-zero missionId and itemLimit false count as received: if there are any,
  * MissionReceivingAllView gets both lists; if there are only unreceived ones,
  * MissionUnreceivingAllView gets those. The Context's refreshCallback is passed along unchanged,
- * and the view removes itself after the reply. Closing instead removes the view and calls
- * onCloseCallback.
+ * and the view removes itself after the reply. If the Context sets onConfirmedCallback, it is then
+ * called with a ConfirmOutcome, also when the reply is empty and no modal opens. Closing instead
+ * removes the view and calls onCloseCallback.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         /// 報酬受取RPC処理
         /// </summary>
         /// <param name="result">RPC情報</param>
-        private void OnRpcMissionConfirm(JsonObject result)
+        /// <param name="requestedCount">受取を依頼したミッション数</param>
+        private void OnRpcMissionConfirm(JsonObject result, int requestedCount)
         {
             var resultMissionList = new List<Models.Mission>();
 
@@ -107,8 +109,48 @@
             }
 
             // Runs on every reply, so an empty result closes the view without opening anything or
-            // calling refreshCallback.
+            // calling refreshCallback. Only onConfirmedCallback tells the opener about that case.
             this.RemoveSelf();
+            this.NotifyConfirmed(getConfirmList, noGetConfirmList, requestedCount);
+        }
+
+        /// <summary>
+        /// 一括受取結果の通知
+        /// </summary>
+        /// <param name="getConfirmList">受取済みミッション一覧</param>
+        /// <param name="noGetConfirmList">未受取ミッション一覧</param>
+        /// <param name="requestedCount">受取を依頼したミッション数</param>
+        private void NotifyConfirmed(
+            List<Models.Mission> getConfirmList,
+            List<Models.Mission> noGetConfirmList,
+            int requestedCount)
+        {
+            // The callback is optional; an opener that leaves it unset is not notified.
+            if (null == this.context.onConfirmedCallback)
+            {
+                return;
+            }
+
+            int itemLimitCount = 0;
+            for (int i = 0; i < noGetConfirmList.Count; i++)
+            {
+                // Counts an entry with itemLimit true even if its missionId is 0.
+                if (true == noGetConfirmList[i].itemLimit)
+                {
+                    itemLimitCount++;
+                }
+            }
+
+            // The next modal holds the original lists, so the opener gets copies.
+            var outcome = new ConfirmOutcome()
+            {
+                receivedMissions = new List<Models.Mission>(getConfirmList),
+                unreceivedMissions = new List<Models.Mission>(noGetConfirmList),
+                itemLimitCount = itemLimitCount,
+                requestedCount = requestedCount,
+            };
+
+            this.context.onConfirmedCallback(outcome);
         }
 
         #region Event Handler
@@ -120,10 +162,14 @@
         {
             var rpc = SingletonComponent<RpcService>.Instance;
 
+            // Counted before the call, as the opener may change its list while waiting.
+            var missionIds = this.context.missionIds;
+            int requestedCount = (null == missionIds) ? 0 : missionIds.Count;
+
             // The view stays open until the RPC callback runs OnRpcMissionConfirm.
-            rpc.Call(Mission.Confirm(this.context.missionIds), result =>
-            {
-                OnRpcMissionConfirm(result);
+            rpc.Call(Mission.Confirm(missionIds), result =>
+            {
+                OnRpcMissionConfirm(result, requestedCount);
             });
         }
 
@@ -138,6 +184,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// 一括受取の結果
+        /// </summary>
+        public class ConfirmOutcome
+        {
+            /// <summary>受取済みミッション一覧</summary>
+            public List<Models.Mission> receivedMissions;
+
+            /// <summary>未受取ミッション一覧</summary>
+            public List<Models.Mission> unreceivedMissions;
+
+            /// <summary>未受取のうちitemLimitがtrueのミッション数</summary>
+            public int itemLimitCount;
+
+            /// <summary>受取を依頼したミッション数</summary>
+            public int requestedCount;
+
+            /// <summary>返答にミッションが含まれていないか</summary>
+            public bool isEmpty
+            {
+                get
+                {
+                    return 0 == this.receivedMissions.Count && 0 == this.unreceivedMissions.Count;
+                }
+            }
+        }
+
         public class Context : ViewContext
         {
             /// <summary>ミッション報酬受取ミッションID一覧</summary>
@@ -148,6 +221,10 @@
 
             /// <summary>閉じるイベント</summary>
             public Action onCloseCallback;
+
+            /// <summary>一括受取結果の通知コールバック(任意)</summary>
+            // Runs once per reply, after the view is removed; not called when the view is closed.
+            public Action<ConfirmOutcome> onConfirmedCallback;
         }
     }
 }
